The settings in the provider base class are plain fields, and each one spells out the full access modifiers and type even when it sits in a row of fields of the same type. The repetition buries the names, and a change of access or type for a whole row means touching every line of it. Wherever three or more neighbouring settings share a type, state the modifiers and type only once. Every field must keep its name, type, accessibility, default value and position, so that no code using the settings needs to change.

The settings here are bare fields, and each has its own complete declaration. From LogPath down to Tenant there are nine lines in a row that all say protected internal string, and only the last word differs. The same happens on a smaller scale with UserName to Schema, Culture to Table, ReadOnlyMode to Logging, Alias to Description, Scope to Version, Path to Cookie, and Template to Escape.

Nothing misbehaves because of this. The cost falls on reading and upkeep. The only information on each of those lines is the name, and it sits behind a prefix and padding that repeat the line above. If the access level of such a row ever has to move, the same edit is made once per field, and a line that gets missed still compiles, so one field could quietly end up with a different accessibility from its neighbours.

C# already has a construct for this: one field declaration may carry several declarators separated by commas, and the modifiers and type apply to all of them. The eight rows hold 37 fields, so 37 spelled-out prefixes become 8. The fields that result are the same as before, since a declaration with several declarators is defined as equivalent to separate declarations with the same modifiers and type.

I considered something more ambitious, such as moving related settings into small holder classes or keeping them in a dictionary keyed by keyword. Either would cut more text, but both change how a setting is reached. The summary above HostName says that subclasses and any code in the assembly read and write these fields directly, so a line like provider.UserName = "reader" has to go on compiling. Turning the fields into properties fails for a similar reason: passing one by ref would stop working, and it would not shorten anything anyway.

Another tempting shortcut is to gather every string, then every int, then every bool, giving three long declarations. I don't want that. It would pull PortNumber away from HostName and ProxyPort away from ProxyHost, and it would alter the declaration order. Code that walks the fields by reflection might depend on that order, even though the runtime does not promise it. So I only merge fields that are already adjacent, and nothing moves.

I set the threshold at three. For a pair such as Query and Prefix, or Signature and Salt, sharing a declaration saves a single prefix and gives the reader a second layout to parse, which is hardly a gain. At three or more the repetition begins to dominate. A fixed rule also spares the next person from guessing, so I put it in the summary comment over the fields, where somebody adding a setting will look first.

For layout I keep one name per line, with each continuation line indented so that its name starts in the same column as before. Packing the nine names from LogPath to Tenant onto one or two wide lines would be shorter, but a single name would be harder to pick out, and adding one later would rewrite a line that mentions several others. With one per line, scanning down the name column works just as it does today.

The row from Culture to Table runs straight into the bool row from ReadOnlyMode to Logging, and that one runs into the strings starting at LogPath. A declaration can only have one type, so these become three declarations back to back, each ending in its own semicolon. RetryCount is an int between Tenant and Alias, so it keeps its own line and separates the strings before it from those after it. Merging across it would mean reordering, which I have ruled out.

Take a concrete case. A subclass sets Password to "abc" and leaves Schema alone. Under the present lines Password reads back "abc" and Schema reads null. With UserName, Password, DatabaseName and Schema in one declaration, each is still a separate field with its own storage, so Password reads "abc" and Schema reads null. Assigning one declarator never touches the others.

Defaults work out the same way. On an instance where nothing has been assigned, Verbose is false and Token is null today. None of the merged declarators has an initialiser, so each still starts at the default of its type: Verbose false, Token null. RetryCount, whose line does not change, still starts at 0.

The one real trap is punctuation. A semicolon left in the middle of a row turns the next bare name into a syntax error, and a comma left at the end of a row runs into the following declaration and is also an error. Both fail at compile time, so a slip cannot turn into a silent change of behaviour. A wrong type would be quieter, for example a bool name landing in a string row, so I check each row against the type its names have now. ReadOnlyMode, CacheEnabled, Verbose and Logging are the only bools among the merged fields, and they stay together under bool.

Sharing a declaration does carry one consequence for later work. An attribute or documentation comment placed on it applies to every name in the row. None of the merged rows has either at the moment, so nothing shifts now, but a setting that later needs its own attribute will have to be split out again. That seems a fair price, and the split is mechanical.

Since behaviour is meant to be identical, building the whole assembly is the main check, because any use of a lost field would fail there, and so would assigning a value of the old type to a retyped one. If a test is wanted, it could reflect over the instance fields declared on this type, apart from the protected NameComparer, and pin each name, its type, and that it is still protected internal. That test should pass both before and after the change, which is exactly the guarantee wanted here. A reflection check on order would be weaker, given that the runtime leaves field order unspecified.

@@ -18,15 +18,16 @@
 
     /// <summary>
     /// Protected internal, so subclasses and any code in the same assembly read and write these
-    /// fields directly, with no validation or change tracking on the way.
+    /// fields directly, with no validation or change tracking on the way. Where three or more
+    /// neighbours have the same type, they share one declaration with one name per line.
     /// </summary>
     protected internal string          HostName;
     protected internal bool            UseSsl;
     protected internal int             PortNumber;
-    protected internal string          UserName;
-    protected internal string          Password;
-    protected internal string          DatabaseName;
-    protected internal string          Schema;
+    protected internal string          UserName,
+                                       Password,
+                                       DatabaseName,
+                                       Schema;
     protected internal bool            UseWindowsAuth;
     protected internal string          ProxyHost;
     protected internal int             ProxyPort;
@@ -36,27 +37,27 @@
     protected internal string          Charset;
     protected internal string          Locale;
     protected internal int             TimeoutSeconds;
-    protected internal string          Culture;
-    protected internal string          Filter;
-    protected internal string          Sort;
-    protected internal string          Table;
-    protected internal bool            ReadOnlyMode;
-    protected internal bool            CacheEnabled;
-    protected internal bool            Verbose;
-    protected internal bool            Logging;
-    protected internal string          LogPath;
-    protected internal string          Catalog;
-    protected internal string          Domain;
-    protected internal string          Realm;
-    protected internal string          Token;
-    protected internal string          ApiKey;
-    protected internal string          Endpoint;
-    protected internal string          Region;
-    protected internal string          Tenant;
+    protected internal string          Culture,
+                                       Filter,
+                                       Sort,
+                                       Table;
+    protected internal bool            ReadOnlyMode,
+                                       CacheEnabled,
+                                       Verbose,
+                                       Logging;
+    protected internal string          LogPath,
+                                       Catalog,
+                                       Domain,
+                                       Realm,
+                                       Token,
+                                       ApiKey,
+                                       Endpoint,
+                                       Region,
+                                       Tenant;
     protected internal int             RetryCount;
-    protected internal string          Alias;
-    protected internal string          Label;
-    protected internal string          Description;
+    protected internal string          Alias,
+                                       Label,
+                                       Description;
     protected internal bool            Strict;
     protected internal bool            Compress;
     protected internal string          Encoding;
@@ -66,27 +67,27 @@
     protected internal string          Query;
     protected internal string          Prefix;
     protected internal bool            Trace;
-    protected internal string          Scope;
-    protected internal string          Mode;
-    protected internal string          Version;
+    protected internal string          Scope,
+                                       Mode,
+                                       Version;
     protected internal bool            Secure;
     protected internal string          Referrer;
     protected internal string          Origin;
     protected internal int             BatchSize;
-    protected internal string          Path;
-    protected internal string          Route;
-    protected internal string          Header;
-    protected internal string          Cookie;
+    protected internal string          Path,
+                                       Route,
+                                       Header,
+                                       Cookie;
     protected internal int             Attempts;
     protected internal string          Signature;
     protected internal string          Salt;
     protected internal bool            Enabled;
-    protected internal string          Template;
-    protected internal string          Format;
-    protected internal string          Separator;
-    protected internal string          Delimiter;
-    protected internal string          Quote;
-    protected internal string          Escape;
+    protected internal string          Template,
+                                       Format,
+                                       Separator,
+                                       Delimiter,
+                                       Quote,
+                                       Escape;
     protected internal int             Limit;
     protected internal string          Offset;
     protected internal bool            Indexed;
